The config class spells out every setting's XML element name twice: once when reading the file and once when writing it. The nine notification colors are also listed twice, as a name array and again as a switch that maps each name to its RGB value. Adding a color or renaming a setting means keeping several far-apart spots in sync, and one slip breaks the round trip silently. Each element name and each color should be defined in exactly one place. Loading, saving, case-insensitive matching and failure behaviour must stay exactly as they are today.

Today `Initialize` reads five settings by calling `config.Element("...")` with literal names. `Save` writes the same five with `WriteElementString("...")`, again using literals. Nothing ties the two sets together. If someone renames `spawn_interval` in one method but not the other, `Save` writes a file that the next `Initialize` cannot read. The explicit casts then throw, the catch rewrites the file, and the cycle repeats on every start with no compile-time hint. The names form a small contract between the two methods, so they belong in named constants that both methods use.

The color handling has the same problem. A string array lists "Gray" through "White". The loop finds the matching entry, and then a nine-case `switch` on that same string picks the `Color`. Every color name therefore appears twice, and the mapping from name to RGB lives far from the list that decides which names count. A name added to the array but forgotten in the switch would set `NotificationColorString` and quietly leave `NotificationColor` unchanged. What I want is one table that pairs each name with its color, so the loop can take both the name and the value from the entry it matched.

For that table I pick an array of `KeyValuePair<string, Color>`, not a dictionary keyed with a case-insensitive comparer. A dictionary looks neater, but it would change the matching. Today the match compares `color.ToUpper()` with `notificationColor.ToUpper()`, which uses the current culture. An ordinal ignore-case lookup can behave differently under some cultures, for example with the dotted and dotless i. Keeping an ordered array and the same `ToUpper` comparison keeps the loop's behaviour the same in every locale. It also keeps the order, so "Gray" is still tested first and "White" last, although the names are distinct and at most one can match anyway. `KeyValuePair` needs `System.Collections.Generic`, so I add that using next to `System.IO`. I avoid value tuples so this works on any language version the module builds with.

The null behaviour must not change. When the `notificationColor` element is missing, `(string)config.Element(...)` gives null. The first iteration then calls `ToUpper` on null, throws, and lands in the catch, which shows the message and rewrites the file. With the table, the loop still runs over a non-empty array and still calls `notificationColor.ToUpper()` on the first entry, so the missing element still throws at the same point. The comment about this stays true, and I keep it where it is. The "stops at the first match" comment also stays correct, because the `break` remains.

An unknown name such as "Purple" matches no entry. Today that leaves both `NotificationColorString` and `NotificationColor` at their previous values, and the new loop does the same because it only assigns inside the matching branch. The doc comment on `NotificationColorString` says the two change together only when a name matches. That stays accurate, and it is now enforced by the structure: both values come from one entry instead of from two separate branches.

Here is a concrete case. A file with `<notificationColor>cyan</notificationColor>` currently uppercases both sides to "CYAN", matches the sixth array entry, sets `NotificationColorString` to "Cyan", and reaches `case "Cyan"`, which builds `new Color(0f, 1f, 1f)`. With the table, the sixth entry is the pair ("Cyan", `new Color(0f, 1f, 1f)`). The same comparison matches it, and the two assignments produce "Cyan" and the same color. The tests that expect "Cyan" and `new Color(0f, 1f, 1f)`, and "Red" with `new Color(1f, 0f, 0f)`, should pass unchanged. A file with `<notificationColor>gray</notificationColor>` gives "Gray" and `new Color(0.65f, 0.65f, 0.65f)` both before and after.

The element name constants are private, so no caller can depend on them. `Initialize` and `Save` use them in every place a literal appears now. The written XML stays byte-for-byte what it is today: same root, same element names, same element order in `Save`. Existing config files on players' machines therefore keep loading, and files written after the change look the same. The `Save` comment about the write order differing from the read order is still true. I extend it to say that the names are shared, since that is now the reason the round trip holds.

I am deliberately not touching the spawn interval clamp. Its `0 <= spawnInterval && spawnInterval < 1` condition is a roundabout way of saying zero, but it has its own comment explaining that negatives pass through and zero becomes one. Rewriting it is a separate concern from removing the duplicated names. Only the element lookup on that line changes to the constant. The path in `_configFile`, the message text in the catch, and the defaults on the properties also stay exactly as they are.

Static initialization order is not a risk here. The table is a static readonly field of a static class, so it is built before `Initialize` first runs. The `Color` constructor calls it makes are the same ones the switch made, and the tests already construct `Color` values outside the game. The property initializers such as `NotificationColor = Color.White` do not depend on the table, so their order relative to it does not matter.

Everything visible from outside stays the same. Callers elsewhere read `SpawnInterval`, `PriorityNonAppearSuffix`, `NotifyCompanionSpawns` and `IsShowNotificationColorSample`, and `SubModule` calls `Initialize`. None of those members change name, type or accessibility. The tests load the assembly into a separate context and invoke `Initialize` by reflection. That still works because the public surface is untouched.

A test for this should pin down the round trip. Call `Initialize` with no file so it writes defaults. Then load that file with `XDocument` and check that all five element names are present with the default values. Then call `Initialize` again and check that nothing falls into the catch. Another test should cover each of the nine color names in mixed case, asserting both the string and the RGB value, so the table cannot drift from the expected colors unnoticed. A missing `notificationColor` element should still cause the file to be rewritten.

Adding a tenth color after this change means adding one line to the table. Renaming an element means changing one constant. That is the maintenance cost this refactor is meant to remove.

@@ -8,6 +8,7 @@
  */
 using TaleWorlds.Library;
 using System.IO;
+using System.Collections.Generic;
 
 using TaleWorlds.Core;
 using System.Xml;
@@ -21,6 +22,30 @@
         /// Set only by Initialize, as a path relative to the process's current working directory.
         /// </summary>
         private static string _configFile;
+
+        // Element names shared by Initialize and Save, so the file they read and write always
+        // agree on what each setting is called.
+        private const string PriorityNonAppearSuffixElement = "priority_nonappear_suffix";
+        private const string SpawnIntervalElement = "spawn_interval";
+        private const string NotifyCompanionSpawnsElement = "notify_companion_spawns";
+        private const string NotificationColorElement = "notificationColor";
+        private const string ShowNotificationColorSampleElement = "show_message_color_test_on_mainmenu";
+
+        /// <summary>
+        /// The accepted notification color names, each paired with its RGB value, in matching order.
+        /// </summary>
+        private static readonly KeyValuePair<string, Color>[] NotificationColors =
+        {
+            new KeyValuePair<string, Color>("Gray", new Color(0.65f, 0.65f, 0.65f)),
+            new KeyValuePair<string, Color>("Red", new Color(1f, 0f, 0f)),
+            new KeyValuePair<string, Color>("Yellow", new Color(1f, 1f, 0f)),
+            new KeyValuePair<string, Color>("Green", new Color(0f, 1f, 0f)),
+            new KeyValuePair<string, Color>("Blue", new Color(0f, 0f, 1f)),
+            new KeyValuePair<string, Color>("Cyan", new Color(0f, 1f, 1f)),
+            new KeyValuePair<string, Color>("Magenta", new Color(1f, 0f, 1f)),
+            new KeyValuePair<string, Color>("Black", new Color(0f, 0f, 0f)),
+            new KeyValuePair<string, Color>("White", new Color(1f, 1f, 1f)),
+        };
 
         public static bool PriorityNonAppearSuffix { get; set; } = true;
         /// <summary>
@@ -47,9 +72,9 @@
                     XElement config = XDocument.Load(_configFile).Root;
                     // The explicit XElement casts to bool and int throw when an element is missing
                     // or can't be parsed, which sends control to the catch below.
-                    PriorityNonAppearSuffix = (bool)config.Element("priority_nonappear_suffix");
+                    PriorityNonAppearSuffix = (bool)config.Element(PriorityNonAppearSuffixElement);
 
-                    int spawnInterval = (int)config.Element("spawn_interval");
+                    int spawnInterval = (int)config.Element(SpawnIntervalElement);
                     // Only 0 is raised to 1: a negative interval is stored as is, and the
                     // patches treat any interval of 0 or below as "never spawn".
                     if (0 <= spawnInterval && spawnInterval < 1)
@@ -66,55 +91,25 @@
                         SpawnInterval = spawnInterval;
                     }
 
-                    NotifyCompanionSpawns = (bool)config.Element("notify_companion_spawns");
+                    NotifyCompanionSpawns = (bool)config.Element(NotifyCompanionSpawnsElement);
 
-                    string notificationColor = (string)config.Element("notificationColor");
-                    string[] colors = { "Gray", "Red", "Yellow", "Green", "Blue", "Cyan", "Magenta", "Black", "White" };
-                    foreach (string color in colors)
+                    string notificationColor = (string)config.Element(NotificationColorElement);
+                    foreach (KeyValuePair<string, Color> color in NotificationColors)
                     {
                         // A missing notificationColor element gives null here, so ToUpper throws
                         // and the catch runs. An unknown name matches nothing and leaves the color
                         // as it was.
-                        if (color.ToUpper() == notificationColor.ToUpper())
+                        if (color.Key.ToUpper() == notificationColor.ToUpper())
                         {
-                            NotificationColorString = color;
-                            switch (color)
-                            {
-                                case "Gray":
-                                    NotificationColor = new Color(0.65f, 0.65f, 0.65f);
-                                    break;
-                                case "Red":
-                                    NotificationColor = new Color(1f, 0f, 0f);
-                                    break;
-                                case "Yellow":
-                                    NotificationColor = new Color(1f, 1f, 0f);
-                                    break;
-                                case "Green":
-                                    NotificationColor = new Color(0f, 1f, 0f);
-                                    break;
-                                case "Blue":
-                                    NotificationColor = new Color(0f, 0f, 1f);
-                                    break;
-                                case "Cyan":
-                                    NotificationColor = new Color(0f, 1f, 1f);
-                                    break;
-                                case "Magenta":
-                                    NotificationColor = new Color(1f, 0f, 1f);
-                                    break;
-                                case "Black":
-                                    NotificationColor = new Color(0f, 0f, 0f);
-                                    break;
-                                case "White":
-                                    NotificationColor = new Color(1f, 1f, 1f);
-                                    break;
-                            }
+                            NotificationColorString = color.Key;
+                            NotificationColor = color.Value;
                             // Stops at the first match; the names are distinct, so at most one
                             // applies.
                             break;
                         }
                     }
 
-                    IsShowNotificationColorSample = (bool)config.Element("show_message_color_test_on_mainmenu");
+                    IsShowNotificationColorSample = (bool)config.Element(ShowNotificationColorSampleElement);
 
                 }
                 catch
@@ -135,15 +130,15 @@
         {
             // Overwrites the whole file with one config root holding the five settings. The
             // element order differs from the read order, which works because Initialize looks
-            // elements up by name.
+            // elements up by the same shared names.
             XmlTextWriter writer = new XmlTextWriter(_configFile, null);
             writer.Formatting = Formatting.Indented;
             writer.WriteStartElement("config");
-            writer.WriteElementString("spawn_interval", SpawnInterval.ToString());
-            writer.WriteElementString("notify_companion_spawns", NotifyCompanionSpawns.ToString());
-            writer.WriteElementString("priority_nonappear_suffix", PriorityNonAppearSuffix.ToString());
-            writer.WriteElementString("notificationColor", NotificationColorString);
-            writer.WriteElementString("show_message_color_test_on_mainmenu", IsShowNotificationColorSample.ToString());
+            writer.WriteElementString(SpawnIntervalElement, SpawnInterval.ToString());
+            writer.WriteElementString(NotifyCompanionSpawnsElement, NotifyCompanionSpawns.ToString());
+            writer.WriteElementString(PriorityNonAppearSuffixElement, PriorityNonAppearSuffix.ToString());
+            writer.WriteElementString(NotificationColorElement, NotificationColorString);
+            writer.WriteElementString(ShowNotificationColorSampleElement, IsShowNotificationColorSample.ToString());
             writer.WriteEndElement();
             writer.Close();
         }
